In the level editor, every time a layer is selected, every other row is hidden. The owner calls DeselectLayer on each unselected row, and that always makes the row invisible. Any visibility a designer set by hand on other layers is wiped on each selection change, so lower layers cannot stay on screen as a reference while working on another one.

I want an option on the layer row, settable in the inspector and at runtime, that keeps the current behaviour by default. When it is turned off, a row that is not selected should show whatever visibility the designer last chose with its toggle.

Today a row holds two booleans: isLayerSelected and isLayerVisible. ToggleVisibility flips isLayerVisible for unselected rows. For a selected row it just re-shows it. SelectedLayerUIChange colours the row and calls MakeLayerVisible. DeselectLayer colours it the other way and calls MakeLayerInvisible without condition. The row keeps no memory of what the designer asked for with the toggle. The only visibility state is isLayerVisible, and DeselectLayer overwrites it every time.

Going by the class comment, the owner answers a selection by calling SelectedLayerUIChange or DeselectLayer on each row. So one click on a row's select button hides every other layer. A designer who hid layer 2 and kept layer 1 visible as a backdrop while editing layer 3 loses both choices the moment they select anything. Each visibility change fires visibileAction with the layer number and the new state. The board is therefore told to hide all non-selected layers, and the designer has to re-toggle them after every switch.

The fix needs two things the row does not have. One is a remembered visibility choice that only the toggle writes. The other is a switch that decides whether deselection hides the row or falls back to that remembered choice. I add a private isVisibleByChoice next to the other state, and a serialized hideWhenDeselected field that defaults to true. With the default, DeselectLayer behaves exactly as it does now, so existing prefabs and scenes see no difference until someone clears the box. It gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports.

The remembered choice is written only in the two unselected branches of ToggleVisibility. Clicking the toggle on a visible unselected row records false. Clicking it on a hidden one records true. The selected branch stays as it is. A selected layer cannot be hidden, and clicking its toggle only re-shows it. Recording "visible" there would be wrong, because the designer did not ask for anything new. So a layer hidden by hand, then selected (which forces it visible), then deselected again goes back to hidden in the non-hiding mode. SelectedLayerUIChange does not touch the choice either. Initialise sets isVisibleByChoice to true, which matches isLayerVisible starting as true there.

I considered skipping the option and always restoring the remembered choice. That would silently change what the board shows on every selection for current users of the editor, and the class comment documents hiding on deselect as the behaviour. Keeping it as an option with the old default is the smaller and safer step. I also considered having the owner track preferences per layer. But the row already owns the toggle and its icon state, and the holder only reaches rows through the component, so keeping it in the row avoids a parallel table that could drift.

The visibility decision for a deselected row is needed in two places, so it goes into one private helper, ApplyDeselectedVisibility. The row is hidden if hideWhenDeselected is set or the remembered choice is false; otherwise it is shown. DeselectLayer calls the helper in place of its bare MakeLayerInvisible. Both branches go through MakeLayerVisible or MakeLayerInvisible, so the icon is updated and visibileAction fires on every deselect, just as it fires today even when the state did not change. Subscribers that rely on getting a message per deselect keep getting one.

The second caller is a public SetHideWhenDeselected, so the holder or an editor menu can flip the mode at runtime. When the row is not selected, changing the mode applies at once. Turning hiding off brings back a layer the designer wanted visible, and turning it on hides it. When the row is selected nothing visible changes, because selection forces visibility either way. The mode then takes effect on the next deselect. I also add GetHideWhenDeselected and GetIsLayerVisible, so the owner can read the state the same way it already reads GetIsLayerSelected and GetLayerNum.

One edge case is calling SetHideWhenDeselected before Initialise and SetupPanel. isVisibleByChoice would still be false and _layerNum zero, so the row would hide and report layer 0. That matches the existing rule that Initialise must run before SetupPanel. I extend the class comment to say the setter belongs after setup. SetupPanel calls SelectLayer, and a subscribed owner probably selects the new row straight away, so a freshly set up row is normally in the selected state anyway.

Here is an example with three rows, layer 1 selected. The designer clicks the toggle on layer 2, which fires visibileAction(2, false), then selects layer 3. Today, deselecting layers 1 and 2 fires visibileAction(1, false) and visibileAction(2, false), and only layer 3 stays on screen. With hideWhenDeselected cleared, layer 1 still has its choice of true from Initialise, so it fires visibileAction(1, true) and stays shown. Layer 2 has a choice of false and fires visibileAction(2, false). With the default left ticked, both fire false exactly as now.

A second example: layer 2 is unselected and hidden by choice while the mode is off. Calling SetHideWhenDeselected(false) on it fires visibileAction(2, false) and it stays hidden. After the designer toggles it back on, which records true, calling SetHideWhenDeselected(true) fires visibileAction(2, false) and hides it. Calling SetHideWhenDeselected(false) afterwards fires visibileAction(2, true).

Tests should pin these points. With the default, DeselectLayer must always end invisible and fire false. With the option off, deselecting must restore the last toggle choice. Toggling a selected row must not change the remembered choice. And SetHideWhenDeselected must apply immediately only to unselected rows. The existing callers keep working unchanged, since they only fetch the component through GetComponent.

@@ -3,9 +3,11 @@
  * It reports clicks upward through two callbacks instead of touching the board itself.
  * selectLayerAction carries the layer number, and the owner answers by calling
  * SelectedLayerUIChange or DeselectLayer on each row. Selecting colours the row and forces it
- * visible; deselecting recolours it and hides it. Every visibility change fires visibileAction
- * with the layer number and the new state. Initialise must run before SetupPanel so the button
- * listeners exist.
+ * visible; deselecting recolours it and, by default, hides it. With hideWhenDeselected cleared,
+ * a deselected row instead returns to the visibility last chosen with its toggle. Every
+ * visibility change fires visibileAction with the layer number and the new state. Initialise
+ * must run before SetupPanel so the button listeners exist, and SetHideWhenDeselected belongs
+ * after both.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,12 @@
         [SerializeField] private Image visibilitySprite;
         [SerializeField] private Sprite visibleIcon;
         [SerializeField] private Sprite invisibleIcon;
+        [Tooltip("When ticked, a row that loses selection is hidden. When clear, it returns to the visibility last chosen with its toggle.")]
+        [SerializeField] private bool hideWhenDeselected = true;
         private bool isLayerSelected;
         private bool isLayerVisible;
+        // What the designer last asked for with the toggle while the row was not selected.
+        private bool isVisibleByChoice;
         private int _layerNum;
         /// <summary>
         /// Set by the owning holder. The null-conditional invokes let a row work with no
@@ -38,13 +44,15 @@
         public void Initialise()
         {
             isLayerVisible = true;
+            isVisibleByChoice = true;
             selectionButton.onClick.AddListener(SelectLayer);
             visibilityButton.onClick.AddListener(ToggleVisibility);
         }
 
         /// <summary>
         /// A selected layer cannot be hidden: clicking the toggle re-shows it and fires
-        /// visibileAction(true) again. Unselected layers simply flip state.
+        /// visibileAction(true) again and leaves the remembered choice alone. Unselected layers
+        /// flip state, and the new state is remembered as the row's chosen visibility.
         /// </summary>
         private void ToggleVisibility()
         {
@@ -53,6 +61,24 @@
                 MakeLayerVisible();
             }
             else if (isLayerVisible)
+            {
+                isVisibleByChoice = false;
+                MakeLayerInvisible();
+            }
+            else
+            {
+                isVisibleByChoice = true;
+                MakeLayerVisible();
+            }
+        }
+
+        /// <summary>
+        /// Visibility of a row that is not selected: hidden when hideWhenDeselected is set,
+        /// otherwise whatever the toggle last chose. Always fires visibileAction.
+        /// </summary>
+        private void ApplyDeselectedVisibility()
+        {
+            if (hideWhenDeselected || !isVisibleByChoice)
             {
                 MakeLayerInvisible();
             }
@@ -94,7 +120,7 @@
         {
             isLayerSelected = false;
             gameObject.GetComponent<Image>().color = layerDeselectedColor;
-            MakeLayerInvisible();
+            ApplyDeselectedVisibility();
         }
 
         public int GetLayerNum()
@@ -117,5 +143,29 @@
         {
             return isLayerSelected;
         }
+
+        public bool GetIsLayerVisible()
+        {
+            return isLayerVisible;
+        }
+
+        public bool GetHideWhenDeselected()
+        {
+            return hideWhenDeselected;
+        }
+
+        /// <summary>
+        /// Switches between hiding the row on deselect and keeping its chosen visibility. An
+        /// unselected row applies the new mode at once; a selected row stays visible and uses it
+        /// on its next deselect.
+        /// </summary>
+        public void SetHideWhenDeselected(bool hide)
+        {
+            hideWhenDeselected = hide;
+            if (!isLayerSelected)
+            {
+                ApplyDeselectedVisibility();
+            }
+        }
     }
 }
